The tests for the lookup column editor spell out the same things several times. The postback that picks another source list is assembled by hand twice, the request for the Plans library is repeated with each one, and the option markup, including the Title and Kick-off pair expected for Projects, is written out in full in both tests. A change to the markup or the postback has to be made in several long escaped strings, and one is easily missed. Please have each of these stated once, with every existing check kept exactly as strict as it is now.

Both tests talk to the editor through raw strings. The first matches the three list options and the two column options as one long escaped pattern each. The second fetches the editor for Plans, takes the name of the first select, and posts back twice, once to choose Poll and once to choose Projects. Nothing in this is wrong; the trouble is that the same knowledge sits in several places.

The postback is the clearest case. Both calls pass Page + "Plans", the current page and a body made of __EVENTTARGET, an empty __EVENTARGUMENT and the dropdown's own value. Only the page text and the title at the very end differ between them. A reader has to compare two long concatenations to see that the second step is simply the same action with another list.

The column pair is the other case. The pattern for Title followed by Kick-off appears in the first test with a closing select after it, and in the second without one. Both state the same fact about the Projects fixture, namely which of its fields a lookup can show. If that fixture gains another text field, two patterns have to follow, so the expectation belongs beside the fixture and not inside the tests.

I therefore want one helper for an unselected option, one for a selected option, one for choosing a list by postback, a constant for the Plans request, and one shared pattern for the Projects columns. I keep the two option helpers apart, because a flag argument would make the calls harder to read, and because the selected options here always show the list title as both value and text. The unselected helper needs two arguments, since Kickoff is shown as Kick-off.

For the postback I considered passing the address in as well, but then the helper would take four strings in a row, which invites swapping them. Only the Plans request is ever posted to, so the helper can use that constant directly. The comment on Page says that each test appends a list title; with a constant doing so as well, that wording is no longer accurate and should speak of the appended title in general.

One tempting simplification is to let the helper look up the select's name in whatever page it receives. I decide against it. Today the name is read once, from the first answer, and reused for the second postback, so the test also relies on that name staying the same after Poll is chosen. Reading it again would quietly drop that. The name stays a local in the test and is handed to the helper each time.

To check the results by value: if the dropdown were named src, choosing Poll today sends __EVENTTARGET=src&__EVENTARGUMENT=&src=Poll, and the helper given src and Poll builds the same characters. For the options, a value of Kickoff with the text Kick-off gives <option value="Kickoff">Kick-off</option>, as the literal does now. The selected form for Poll gives <option selected="selected" value="Poll">Poll</option>, which is the text the second test looks for.

The option strings serve both as plain text in Assert.Contains and as part of a pattern in Assert.Matches, so characters with a special meaning in a regular expression would matter. None of the titles used here has one, and a hyphen outside a character class is literal. I do not want to escape inside the helpers, because the plain text comparison would then be given an altered string; a short remark on the helper is enough. The white space pattern between options stays in the tests and in the shared pattern, so the tolerance for line breaks is the same as before.

The strictness has to survive in detail. The first test must still demand that the select closes right after Kick-off, so it appends the closing tag to the shared pattern; the second keeps accepting whatever follows. The shared pattern is a static readonly field, not a constant, because it is built by a method call, and it depends on no other static field, so initialisation order is no concern. No new test is needed: the two existing ones exercise every helper, and a mistake in the markup or the postback body should make them fail.

@@ -14,9 +14,14 @@
     public class LookupFieldEditorTests
     {
         /// <summary>
-        /// Ends with "List=" so each test appends a list title to form the request.
+        /// Ends with "List=" so that a list title appended to it forms the request.
         /// </summary>
         private const string Page = "/_layouts/controltemplate.aspx?Control=LookupFieldEditor.ascx&List=";
+
+        /// <summary>
+        /// The request for the document library, which the postbacks go to as well.
+        /// </summary>
+        private const string PlansPage = Page + "Plans";
 
         /// <summary>
         /// Projects mixes four field types, but only its Text and DateTime fields are expected as
@@ -30,6 +35,13 @@
             "<list title=\"Plans\" template=\"DocumentLibrary\" />";
 
         /// <summary>
+        /// Pattern for the options that the lookup columns of Projects give, in their order. It does
+        /// not say what follows them.
+        /// </summary>
+        private static readonly string ProjectsColumns =
+            Option("Title", "Title") + "\\s*" + Option("Kickoff", "Kick-off");
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test starts from a newly written site
         /// file.
         /// </summary>
@@ -38,15 +50,41 @@
             Site.UseSharePoint("title=\"Ops\"", Lists);
         }
 
+        /// <summary>
+        /// Markup of an option that is not selected. The titles used here have no characters special
+        /// to a regular expression, so it serves as plain text and as a pattern.
+        /// </summary>
+        private static string Option(string value, string text)
+        {
+            return "<option value=\"" + value + "\">" + text + "</option>";
+        }
+
+        /// <summary>
+        /// Markup of the selected option of the source list dropdown, usable like Option.
+        /// </summary>
+        private static string SelectedOption(string title)
+        {
+            return "<option selected=\"selected\" value=\"" + title + "\">" + title + "</option>";
+        }
+
+        /// <summary>
+        /// Chooses a source list in the editor opened for Plans. Sending the dropdown's name as
+        /// __EVENTTARGET imitates its automatic postback.
+        /// </summary>
+        private static string ChooseList(string page, string dropdown, string title)
+        {
+            return Site.PostBack(PlansPage, page, "__EVENTTARGET=" + dropdown + "&__EVENTARGUMENT=&" + dropdown + "=" + title);
+        }
+
         [Fact]
         public void LookupFieldEditorOffersTheSitesListsAndTheFirstOnesLookupColumns()
         {
             string page = Site.Get(Page + "Projects");
             Assert.Contains("<td class=\"ms-authoringcontrols\" colspan=\"2\" style=\"padding-top: 6px\">Get information from:</td>", page);
-            Assert.Matches("<option selected=\"selected\" value=\"Projects\">Projects</option>\\s*<option value=\"Poll\">Poll</option>\\s*<option value=\"Plans\">Plans</option>", page);
+            Assert.Matches(SelectedOption("Projects") + "\\s*" + Option("Poll", "Poll") + "\\s*" + Option("Plans", "Plans"), page);
             // The select is expected to close right after Kickoff, shown by its title "Kick-off",
             // so Cost (Currency) and Lead (User) must not be offered.
-            Assert.Matches("<option value=\"Title\">Title</option>\\s*<option value=\"Kickoff\">Kick-off</option>\\s*</select>", page);
+            Assert.Matches(ProjectsColumns + "\\s*</select>", page);
             Assert.Contains(">Allow multiple values</label>", page);
             // ASP.NET builds this client id from the control tree, so changing the template's
             // nesting changes the string to match.
@@ -59,21 +97,20 @@
         [Fact]
         public void ChoosingAListWithoutLookupColumnsSaysSoAndALibraryWarnsOfWhatEditingProgramsSupport()
         {
-            string page = Site.Get(Page + "Plans");
+            string page = Site.Get(PlansPage);
             Assert.Contains("Lookup columns that allow multiple values may not be supported by all document editing programs.", page);
             Assert.Contains(">Unlimited length in document libraries:</label>", page);
-            // The first select's name is the source list dropdown. Sending it as __EVENTTARGET
-            // imitates its automatic postback.
+            // The first select on the page is the source list dropdown.
             string list = Regex.Match(page, "<select name=\"([^\"]+)\"").Groups[1].Value;
-            page = Site.PostBack(Page + "Plans", page, "__EVENTTARGET=" + list + "&__EVENTARGUMENT=&" + list + "=Poll");
-            Assert.Contains("<option selected=\"selected\" value=\"Poll\">Poll</option>", page);
+            page = ChooseList(page, list, "Poll");
+            Assert.Contains(SelectedOption("Poll"), page);
             Assert.Contains(">The list Poll has no columns that a lookup can show.</span>", page);
             // With no lookup columns, no target field dropdown is rendered at all.
             Assert.DoesNotContain("DdlLookupFieldTargetField", page);
             // Posts back from the previous answer, so its view state carries the Poll choice into
             // the switch back to Projects.
-            page = Site.PostBack(Page + "Plans", page, "__EVENTTARGET=" + list + "&__EVENTARGUMENT=&" + list + "=Projects");
-            Assert.Matches("<option value=\"Title\">Title</option>\\s*<option value=\"Kickoff\">Kick-off</option>", page);
+            page = ChooseList(page, list, "Projects");
+            Assert.Matches(ProjectsColumns, page);
         }
     }
 }
